The write interrupt subroutine for the master control port declares its word address buffer with 48 entries but initialises it with 59 addresses, so the emitted text contradicts itself. The length is also fixed, so a design that moves fewer or more words cannot use it.

Make the declared length and the address list always agree, and let a caller choose a word count from 1 to 59, rejecting anything else. Subroutines of different lengths must coexist in one program without sharing text, name or identity. Creating one without a count must still mean 48 words under today's name.

The constructor writes a subroutine as text, and three buffers in that text have to be the same length: uBUFFER, uWordAddrBuff and uDataBuff all say 48. The initialiser for uWordAddrBuff is a hand-typed run of constants from 0x800100 to 0x803B00 in steps of 0x100. That is 0x3B values, or 59, against a declared size of 48. Either the assembler objects to the surplus or it drops it or spills it somewhere; I can't tell which from the text, and none of those is something I want to depend on.

The cause is that one number is spelled out several times, and the table carries it only implicitly, through how many constants someone typed. Nothing ties the run to the header above it. Trimming the table by hand would cure today's mismatch, but the next person who needs a different length would have to change three sizes and recount a very long line. I want a single word count from which the sizes and the addresses both follow.

I have to decide which side of the mismatch is right. Three declarations agree on 48 and only the constant run disagrees, so I treat 48 as the intended default and let the table stop at 0x803000. Growing the buffers to 59 would also make the text consistent, but it would take more memory in every existing design and probably disturb whatever counts words against vTargetCntr. The 59 addresses are still useful, though: they are the range this code already knows, so I use 59 as the upper limit and invent no address beyond 0x803B00.

The table is perfectly regular, so generating it is safe. Each value is 0x800100 plus the index times 0x100, printed as six upper-case hex digits, joined with a comma and a space. For index 9 that gives 0x800A00, exactly as typed today; for index 47 it gives 0x803000. With no count given, the present lines emit uWordAddrBuff[48] followed by 59 constants ending in 0x803B00, while the new ones emit the same header followed by 48 constants ending in 0x803000. With a count of 4, which can't be asked for now, all three buffers read [4] and the run is 0x800100, 0x800200, 0x800300, 0x800400.

Once the length can vary, the static list becomes a real problem. Today every constructor call clears one shared _codeSnippet and refills it, which is harmless only because the text never differs. If I kept that, building a 16-word instance after a 48-word one would silently turn the first one's Code into 16-word text, since Code returns the list itself. So the list becomes an instance field. The Clear call then has no purpose, because a fresh list is empty and the constructor fills it once.

The label has the same issue. The second entry is the literal S300MasterCtrlWriteISRSub, so two lengths in one program would define the same subroutine name twice. I let Name append an underscore and the count for any length other than 48, and write that same Name into the text so the two can't drift apart. Sixteen words gives S300MasterCtrlWriteISRSub_16; 48 gives the bare name. The static name property keeps its value, because code that reads it without an instance most likely wants the default subroutine. Underscores already occur in identifiers in this text, such as WordAddr's neighbours in the MODIFY steps, but I would still check that the assembler takes the suffixed label.

UniqueID is probably how the surrounding program avoids emitting a subroutine twice. At present one Guid serves every instance, which would make a 16-word and a 48-word version look like duplicates. A new Guid per instance would be wrong the other way, since two identical 48-word instances would stop matching. I want one Guid per count, and with only 59 possible counts the simplest form is an array filled at type initialisation and indexed by count minus one. That needs no lock and no lookup table that grows at run time.

The parameterless constructor has to stay, since existing code surely creates the class that way, so it just forwards the default. The new overload rejects anything below 1 or above 59 with an ArgumentOutOfRangeException before any text is built; a zero-length circular buffer makes no sense, and a count of 60 would need an address the table has never held. I also expose the count on the instance, because whoever sets vTargetCntr probably needs to know it. The entry order and the total of 21 entries don't change, in case something picks lines by position.

A test should pin the default first: 21 entries, the unsuffixed name, size 48 in all three declarations, and exactly 48 constants running from 0x800100 to 0x803000. Then the edges: 1 yields a lone 0x800100 with no comma, 59 ends in 0x803B00, and 0 and 60 both throw. The most valuable case builds a 48-word instance, then a 16-word one, and checks that the first one's Code is untouched, that the names and ids differ, and that a second 48-word instance has the same id as the first.

A few comments stop being true and need to follow: the summary at the top that describes one shared list and fixed Name and UniqueID, the remark that Name simply forwards to the static property, and the notes on the list and the Guid. The remark about the declaration spanning three entries still holds, and I extend it to say that the run matches the declared size. The one visible difference for a default user is that the 11 surplus addresses disappear from the emitted text, which is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Builds the source text of the write interrupt subroutine for the master control port and exposes
- * it as a list of lines. As in the read subroutine, the constructor empties one static list shared
- * by all instances and refills it with 21 entries. These go from the .SUBROUTINE header through
- * the buffer and counter declarations and two MODIFY steps to .ENDSUB. Code returns that same
- * list, and Name and UniqueID are fixed for the type.
+ * it as a list of lines. Each instance fills a list of its own with 21 entries for the word count
+ * it is given, 48 by default. These go from the .SUBROUTINE header through the buffer and counter
+ * declarations and two MODIFY steps to .ENDSUB. Code returns that list, and Name and UniqueID
+ * depend only on the word count.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
         /// </summary>
         public static string name
         {
-            // Static, so it can be read without an instance; Name forwards here.
+            // Static, so it can be read without an instance; Name equals it for the default word
+            // count and extends it for any other.
             get { return "S300MasterCtrlWriteISRSub"; }
         }
         /// <summary>
@@ -32,23 +33,47 @@
         /// </summary>
         public int RecursiveInstructionCount { get { return 0; } }
         /// <summary>
-        /// Shared by every instance; each constructor call replaces its contents, and Code returns
-        /// this object itself.
+        /// Word count used when none is given.
         /// </summary>
-        private static ArrayList _codeSnippet = new ArrayList();
+        public const int DefaultWordCount = 48;
         /// <summary>
-        /// Drawn once at type initialization, so all instances share one UniqueID per process.
+        /// Largest word count; its last word address is 0x803B00.
         /// </summary>
-        private static Guid _id = Guid.NewGuid();
+        public const int MaxWordCount = 59;
 
-        public S300MasterCtrlWriteISRSub()
+        private const int FirstWordAddress = 0x800100;
+        private const int WordAddressStep = 0x100;
+
+        /// <summary>
+        /// Filled once by the constructor; Code returns this object itself. Each instance has its
+        /// own, because the text depends on the word count.
+        /// </summary>
+        private readonly ArrayList _codeSnippet = new ArrayList();
+        private readonly int _wordCount;
+        /// <summary>
+        /// Drawn once at type initialization, one for each word count, so all instances with the
+        /// same word count share one UniqueID per process.
+        /// </summary>
+        private static readonly Guid[] _ids = CreateIds();
+
+        public S300MasterCtrlWriteISRSub() : this(DefaultWordCount)
         {
-            // Without this, each new instance would append another full copy of the subroutine
-            // onto the shared list.
-            _codeSnippet.Clear();
+        }
+
+        /// <summary>
+        /// Builds the subroutine for the given number of words, from 1 to MaxWordCount.
+        /// </summary>
+        public S300MasterCtrlWriteISRSub(int wordCount)
+        {
+            if (wordCount < 1 || wordCount > MaxWordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordCount), wordCount, $"The word count must be from 1 to {MaxWordCount}.");
+            }
+            // Name depends on the count, so it has to be set before the text is built.
+            _wordCount = wordCount;
 			_codeSnippet.Add($".SUBROUTINE"); //0
-			_codeSnippet.Add($"S300MasterCtrlWriteISRSub; "); //1
-			_codeSnippet.Add($".VAR/CIRC/RAM/NOSATURATE/CRAM/PM uBUFFER[48]; "); //2
+			_codeSnippet.Add($"{Name}; "); //1
+			_codeSnippet.Add($".VAR/CIRC/RAM/NOSATURATE/CRAM/PM uBUFFER[{_wordCount}]; "); //2
 			_codeSnippet.Add($".VAR/RAM/NOSATURATE/CRAM/PM WordAddr; "); //3
 			_codeSnippet.Add($""); //4
 			_codeSnippet.Add($".VAR/CRAM/PM/NOSATURATE wCntr = 0x00; "); //5
@@ -57,12 +82,13 @@
 			_codeSnippet.Add($".VAR/CRAM/PM/NOSATURATE vTargetCntr; "); //8
 			_codeSnippet.Add($""); //9
 			// The declaration spans three entries: this header, one long comma-separated run of
-			// constants, and a lone semicolon that closes it.
-			_codeSnippet.Add($".VAR/CIRC/RAM/NOSATURATE/CRAM uWordAddrBuff[48] = "); //10
-			_codeSnippet.Add($" 0x800100, 0x800200, 0x800300, 0x800400, 0x800500, 0x800600, 0x800700, 0x800800, 0x800900, 0x800A00, 0x800B00, 0x800C00, 0x800D00, 0x800E00, 0x800F00, 0x801000, 0x801100, 0x801200, 0x801300, 0x801400, 0x801500, 0x801600, 0x801700, 0x801800, 0x801900, 0x801A00, 0x801B00, 0x801C00, 0x801D00, 0x801E00, 0x801F00, 0x802000, 0x802100, 0x802200, 0x802300, 0x802400, 0x802500, 0x802600, 0x802700, 0x802800, 0x802900, 0x802A00, 0x802B00, 0x802C00, 0x802D00, 0x802E00, 0x802F00, 0x803000, 0x803100, 0x803200, 0x803300, 0x803400, 0x803500, 0x803600, 0x803700, 0x803800, 0x803900, 0x803A00, 0x803B00"); //11
+			// constants, and a lone semicolon that closes it. The run holds exactly as many
+			// constants as the header declares.
+			_codeSnippet.Add($".VAR/CIRC/RAM/NOSATURATE/CRAM uWordAddrBuff[{_wordCount}] = "); //10
+			_codeSnippet.Add($" {BuildWordAddresses(_wordCount)}"); //11
 			_codeSnippet.Add($";"); //12
 			_codeSnippet.Add($".VAR/CRAM/PM/NOSATURATE vPtrCounter = 0x00; "); //13
-			_codeSnippet.Add($".VAR/CIRC/DM/NOSATURATE/CRAM uDataBuff[48]; "); //14
+			_codeSnippet.Add($".VAR/CIRC/DM/NOSATURATE/CRAM uDataBuff[{_wordCount}]; "); //14
 			// Unlike the read subroutine, which uses Read_Master_Data_Port without an argument,
 			// here it is given #WordAddr.
 			_codeSnippet.Add($"MODIFY(Read_Master_Data_Port(#WordAddr));"); //15
@@ -74,11 +100,16 @@
 		}
 
 		/// <summary>
-		/// Name of Subroutine
+		/// Number of words the subroutine's buffers hold
+		/// </summary>
+		public int WordCount { get { return _wordCount; } }
+
+		/// <summary>
+		/// Name of Subroutine, with the word count appended unless it is the default
 		/// </summary>
 		public string Name
 		{
-			get { return name; }
+			get { return _wordCount == DefaultWordCount ? name : $"{name}_{_wordCount}"; }
 		}
 
 		/// <summary>
@@ -87,8 +118,28 @@
 		public ArrayList Code { get { return _codeSnippet; } }
 
 		/// <summary>
-		/// Returns the static Guid, the same for every instance.
+		/// Returns the static Guid for the word count, the same for every instance that has it.
 		/// </summary>
-		public Guid UniqueID { get { return _id; } }
+		public Guid UniqueID { get { return _ids[_wordCount - 1]; } }
+
+		private static Guid[] CreateIds()
+		{
+			Guid[] ids = new Guid[MaxWordCount];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = Guid.NewGuid();
+			}
+			return ids;
+		}
+
+		private static string BuildWordAddresses(int wordCount)
+		{
+			string[] addresses = new string[wordCount];
+			for (int i = 0; i < wordCount; i++)
+			{
+				addresses[i] = $"0x{FirstWordAddress + i * WordAddressStep:X6}";
+			}
+			return string.Join(", ", addresses);
+		}
 	}
 }
